`test seed` accepts option values that cannot produce a sensible seed, and nothing in the option definitions objects. `--max-cases` takes zero and negative numbers, `--log-column` can be given together with `--no-execution-log` although no log is read then, and `--source-binding-wrapper` takes templates with no `{name}` slot, with several slots, or with a bare slot that has no delimiter. Such a command line should be refused before the command starts, with a message that names the option and the rule. The help text should state these rules too. Valid command lines must keep working as they do today.

`TestSeedSettings` describes its options in detail but enforces none of what it describes. `MaxCases` is a plain `int` with a default of 10, `LogColumnName` is a nullable string, and `SourceBindingWrappers` is a string array. The parser guarantees that the number is a number, and nothing in these definitions goes further than that.

I know that `TestSeedCommand` copies `MaxCases`, `LogColumnName` and `SourceBindingWrappers` straight from the settings into its job options. If one of them makes no sense, the earliest place that can notice is therefore somewhere inside the job. By then the command has probably done connection and project work, and the symptom is likely to be an odd seed result and not a message about the option.

The wrapper template is the case that matters most. Its description asks for a `{name}` slot and gives `@{name}@` and `<{name}>` as examples. Someone who copies a placeholder out of a script and passes `@PARAM1@` has written a template that can never stand for any other name. The value is also written to the generated `test_config.yaml`, so the mistake outlives the seed and reaches the runner.

A bare `{name}` is wrong in the opposite way. With no delimiter on either side, nothing separates a placeholder from an ordinary word in a `.btq` script. A template with two slots, such as `{name}_{name}`, is ambiguous, because the description speaks of a single slot. I want one slot and at least one non-blank side. One side is enough, because a prefix-only grammar such as `:{name}` is perfectly reasonable.

For `MaxCases` the lower bound is 1. A maximum of 0 asks for a seed without any cases, and a negative maximum has no meaning at all. Anyone who wants stubs already has `--no-execution-log`, whose description promises a stub YAML for every code unit. Refusing 0 is a visible change for a caller who passes it today, so the help text has to say it.

`--log-column` names a CSV column in the execution log, and `--no-execution-log` says that no log is to be used. Given together, the column name has nothing to apply to, so one of the two options is a mistake. The description already declares `--no-execution-log` incompatible with `--execution-log`, and the same reasoning covers the column. I treat a blank column name as not given, because a script may expand an empty variable there, and the command also treats a blank `ExecutionLog` as absent.

Spectre.Console.Cli has a hook for exactly this: `CommandSettings.Validate()` is virtual and runs once the command line is bound, before the command executes. Overriding it keeps each rule next to the option it concerns. The alternative is to add more conditions to `TestSeedCommand`, which already tests `--execution-log` against `--no-execution-log` and `--bindings-args` without `--bindings-from`. I leave those two checks where they are, since repeating them here would give each rule two owners and possibly two wordings.

For the template check, `wrapper.Split(NameSlot)` answers all three questions at once. The number of slots is one less than the number of pieces, and with exactly one slot the two pieces are the text on either side of it. `@{name}@` splits into `@` and `@` and passes. `@PARAM1@` stays in one piece, so it is refused for having no slot, whereas today it is accepted and handed on. `{name}` splits into two empty strings and is refused for having no delimiter.

The match on `{name}` is exact, so `{NAME}` counts as having no slot. That fits the spelling in the description, but it still has to be checked that the code which consumes the template is no more lenient. The validate command has an option of the same name, and it should probably apply the same rule at some point. That is a separate decision, and nothing here depends on it.

Validation stops at the first broken rule and returns a single message. With `--max-cases 0`, the present definitions bind `MaxCases` to 0 and carry on. With the check, the user reads "--max-cases must be at least 1, but was 0." and the command does not start. Leaving the option out still gives 10, which passes, and an empty wrapper array simply skips the loop. Code that builds the settings object directly is not affected unless it calls `Validate()` itself.

The class carries `[ExcludeFromCodeCoverage]`, which suits a bag of properties but would hide real branches. I drop the attribute so that the rules count in coverage. `ValidationResult` lives in the `Spectre.Console` namespace, so the class needs that import as well as `Spectre.Console.Cli`. The header comment should also say which rules live here and which stay with the command.

Tests can construct the settings and call `Validate()` directly. They should pin `MaxCases` at 1, 0 and -1, and the default object as successful. `--no-execution-log` needs a case with a real column name and one with a blank column name. For wrappers, `@{name}@`, `<{name}>` and `:{name}` should pass, while `@PARAM1@`, `{name}`, a slot surrounded only by spaces, and `{name}_{name}` should fail. One more case should put a bad template second in the array, to prove that every entry is examined.

@@ -5,19 +5,32 @@
  * repeatable options start as empty arrays, so they are never null even when not given. MaxCases
  * starts at 10 both through its initializer and through its DefaultValue attribute. The seed
  * options --where, --database-bindings and --source-binding-wrapper share their names and syntax
- * with the validate command's options.
+ * with the validate command's options. Validate refuses values that can never give a useful seed:
+ * a case limit below one, a log column without a log, and a malformed wrapper template. The
+ * pairings of --execution-log with --no-execution-log and of --bindings-args with --bindings-from
+ * are checked by the command, not here.
  */
+using Spectre.Console;
 using Spectre.Console.Cli;
 using System.ComponentModel;
 
 namespace Snowflake.SnowConvert.Cli.Commands.TestGen;
 
 /// <summary>
-/// Command settings for test seed.
+/// Command settings for test seed, with the rules that can be checked from the options alone.
 /// </summary>
-[ExcludeFromCodeCoverage]
 public class TestSeedSettings : CommandSettings, ISnowflakeConnectionSettings, ISourceConnectionSettings
 {
+    /// <summary>
+    /// The part of a wrapper template that stands for the binding's name. Matched exactly.
+    /// </summary>
+    private const string NameSlot = "{name}";
+
+    /// <summary>
+    /// Smallest accepted --max-cases. Stub-only seeding is what --no-execution-log is for.
+    /// </summary>
+    private const int MinimumCases = 1;
+
     /// <summary>
     /// Null is the unset state and means the default source connection is used.
     /// </summary>
@@ -53,14 +66,15 @@
     /// that author tests against source data.
     /// </summary>
     [CommandOption("--no-execution-log")]
-    [Description("Do not look for the synthetic execution log under .scai/testbed/: every code unit gets a stub YAML. Use on projects that test against source data. Cannot be combined with --execution-log.")]
+    [Description("Do not look for the synthetic execution log under .scai/testbed/: every code unit gets a stub YAML. Use on projects that test against source data. Cannot be combined with --execution-log or --log-column.")]
     public bool NoExecutionLog { get; set; }
 
     /// <summary>
-    /// Null leaves the column choice to the seed.
+    /// Null leaves the column choice to the seed. A column name is refused together with
+    /// --no-execution-log, because no log is read then; a blank one counts as not given.
     /// </summary>
     [CommandOption("--log-column <LOG_COLUMN>")]
-    [Description("Name of the CSV column containing the SQL statement in the execution log")]
+    [Description("Name of the CSV column containing the SQL statement in the execution log. Cannot be combined with --no-execution-log.")]
     public string? LogColumnName { get; set; }
 
     /// <summary>
@@ -87,10 +101,10 @@
 
     /// <summary>
     /// The initializer and the attribute agree, so the value is 10 whether the object comes from
-    /// the parser or is built directly.
+    /// the parser or is built directly. Validate refuses anything below MinimumCases.
     /// </summary>
     [CommandOption("-m|--max-cases <MAX_CASES>")]
-    [Description("Maximum number of test cases to generate per procedure")]
+    [Description("Maximum number of test cases to generate per procedure. Must be at least 1.")]
     [DefaultValue(10)]
     public int MaxCases { get; set; } = 10;
 
@@ -112,9 +126,65 @@
 
     /// <summary>
     /// The template written here into test_config.yaml can be overridden per run by the validate
-    /// command's option of the same name, without re-seeding.
+    /// command's option of the same name, without re-seeding. Validate checks the form of every
+    /// entry, so a malformed template never reaches that file.
     /// </summary>
     [CommandOption("--source-binding-wrapper <WRAPPER>")]
-    [Description("Source-side binding wrapper template with a '{name}' slot, e.g. '@{name}@' or '<{name}>'. Lets the seed discover @PARAM@-style placeholders from each .btq and read their values from the wrapper's sed substitutions (sed 's/@PARAM1@/'$3'/g' resolved via --bindings-args). Also written to the generated test_config.yaml so the runner normalizes the same grammar. Repeatable for scripts that mix grammars.")]
+    [Description("Source-side binding wrapper template with a '{name}' slot, e.g. '@{name}@' or '<{name}>'. The slot must appear exactly once, with a delimiter on at least one side. Lets the seed discover @PARAM@-style placeholders from each .btq and read their values from the wrapper's sed substitutions (sed 's/@PARAM1@/'$3'/g' resolved via --bindings-args). Also written to the generated test_config.yaml so the runner normalizes the same grammar. Repeatable for scripts that mix grammars.")]
     public string[] SourceBindingWrappers { get; set; } = [];
+
+    /// <summary>
+    /// Called by the parser once the options are bound, before the command executes.
+    /// </summary>
+    /// <returns>Success, or an error that describes the first broken rule.</returns>
+    public override ValidationResult Validate()
+    {
+        if (MaxCases < MinimumCases)
+        {
+            return ValidationResult.Error($"--max-cases must be at least {MinimumCases}, but was {MaxCases}.");
+        }
+
+        if (NoExecutionLog && !string.IsNullOrWhiteSpace(LogColumnName))
+        {
+            return ValidationResult.Error("--log-column cannot be combined with --no-execution-log, because no execution log is read.");
+        }
+
+        foreach (var wrapper in SourceBindingWrappers)
+        {
+            var problem = FindWrapperProblem(wrapper);
+            if (problem is not null)
+            {
+                return ValidationResult.Error($"--source-binding-wrapper '{wrapper}' {problem}");
+            }
+        }
+
+        return base.Validate();
+    }
+
+    /// <summary>
+    /// Returns the end of an error sentence about the template, or null when it is well formed.
+    /// </summary>
+    private static string? FindWrapperProblem(string wrapper)
+    {
+        // n slots split the template into n + 1 pieces.
+        var pieces = wrapper.Split(NameSlot);
+
+        if (pieces.Length == 1)
+        {
+            return $"has no {NameSlot} slot. Use a template such as '@{NameSlot}@'.";
+        }
+
+        if (pieces.Length > 2)
+        {
+            return $"has more than one {NameSlot} slot. Repeat the option to give several templates.";
+        }
+
+        // One delimiter is enough: prefix-only grammars are valid.
+        if (string.IsNullOrWhiteSpace(pieces[0]) && string.IsNullOrWhiteSpace(pieces[1]))
+        {
+            return $"has no delimiter around {NameSlot}, so placeholders cannot be told from other words.";
+        }
+
+        return null;
+    }
 }
